When a transport voucher test goes wrong, it is hard to see why. A wait that runs out after 15 seconds says nothing, so the test carries on and fails later on a null or an unrelated comparison. A form method or field that no longer has its expected name shows up only as a null reference. A failed price list test also leaves its windows open, so the other price list test can fail with it. Each test should fail where the trouble is, say what was missing, and leave no price list window behind. Every present check must stay.

I start with WaitFor, because almost every windowed test here leans on it. Its loop runs while the condition is false and the 15 seconds are not over, and then it simply returns. The caller cannot tell whether the condition came true or the time ran out. The test goes on in both cases, and in the second it works on a form that is not ready.

The customers test of the price list shows the cost. It waits for parties.g.Table to be non-null and then calls parties.g.Table.NewRow(). If the table never arrives, the present code pumps messages for 15 seconds, returns quietly and dies with a NullReferenceException on the NewRow line. With the new wait, the same situation fails inside WaitFor with "Still waiting after 15 seconds for the customers of the price list", which is the actual finding.

Saving has the same problem in a subtler form. SaveASettlement presses btnF4 and waits until Entity.IsNewMode is false. If the save is refused, AnswerYes closes the message box, the wait runs out, and the test moves on to read rows that were never stored. The failure then looks like a wrong total or an empty list, when in truth nothing was saved. The repair slip test saves in the same way and suffers the same way.

So WaitFor takes a description of what it waits for and asserts on each pass that the deadline has not gone by. I keep the order of the present loop: the condition is tested first, so a condition that is already true returns at once without pumping. The limit stays at 15 seconds. I make the description a required argument, because an optional one would leave the next author free to write another silent wait.

This makes the tests stricter. A wait that runs out today but happens not to matter to the later assertions becomes a failure. I think that is right, since each of these waits states a precondition for the step after it. The one I would watch on the first run is IsNewMode after a save. The tests are probably written on the understanding that a stored voucher leaves new mode, but the forms themselves should confirm that.

The second weakness is the windows. Both price list tests open the list, open a second window from it, and find that window with Application.OpenForms.OfType<TalriRo.Forms.SydaraDMSingle>().Single(). They close both windows only in their last two lines. Any exception before that leaves them open, and OpenForms belongs to the whole process.

Take a run where the new lines test reads back only "T01 1000000" instead of "T01 1000000, T02 800000". Assert.Equal throws, lines.Close() is never reached, and the window stays. If the customers test runs afterwards, its Single() meets two windows of that type and throws InvalidOperationException, although nothing is wrong with the customers. With the windows held in using blocks, the first test still fails on its own comparison, and the second finds exactly one window.

I keep the explicit Close calls at the end of the successful path, so a normal closing is still exercised there. On the failing path only disposal happens. That suits the purpose, because Close runs the closing events, and a window with unsaved rows may well ask a question there that nobody would answer. Disposing a form that Close has already disposed does no harm.

I consider letting the test class implement IDisposable and sweep up every open form after each test. It would be shorter, but it depends on the runner doing the cleanup on the thread that made the windows, and it could dispose forms that belong to someone else. Holding each window where it is opened avoids both questions.

The same opening steps stand three times: create the list through its loader, show it, press F6, wait for a row. I gather them in OpenList, which takes the loader type and the row filter and disposes the list if any of those steps fails. Without that, a list whose row never arrives would leak before the caller's using has anything to hold. I pass the loader as a Type and not as a type parameter, since the present code only ever uses typeof on it and that works whatever kind of class it is. OpenOfPriceList then selects the row and opens the second window, with the selection and the event call exactly as they stand today.

The third weakness is the reflection. Handlers such as btnTimDH_Click, BtnF4_Click and gCP_AfterAddRow are fetched with GetMethod and invoked straight away, and Field does the same with GetField. Both return null for a name that is not there, so renaming btnGetDSCphi_Click would give a bare NullReferenceException. Through Call the test would say "LG_QuyetToanVC has no method btnGetDSCphi_Click", and Field gives the matching message for a missing field.

One detail in Call needs care. It looks the method up on the static type of the argument and not on form.GetType(). Reflection does not return private methods of a base class when asked on a derived type, and the window found by OfType could be a subclass of SydaraDMSingle. The present code names the class with typeof, so using the type parameter keeps the same lookup. For TinhTongTien, which is invoked with null arguments today, an empty array does the same thing.

I leave the lifetime of the settlement form in PickSecondLineOfADispatch alone. It can also stay open if a wait fails, but the search dialog is found through the form's own OwnedForms, so a leftover does not confuse a later test. The repair slip form is in the same position. Its list goes through OpenList, so that one is closed on failure as well.

Nothing that is asserted today goes away: the stored lines, the customers read back, the truck on both slip lines and the 4,200,000 total all stay, as does the NotNull check on the MaLoaiXe lookup. I add no test for the helpers themselves, because a test of the timeout would cost 15 seconds on every run. What needs checking is that the whole class still passes, and that a deliberately wrong expectation in one price list test makes only that test fail.

@@ -106,22 +106,27 @@
 INSERT INTO LG_LenhDieuXe_ITEM (ID1, MaTuyenGH, SoLuong, DonGiaVC, ThanhTienVC, ThanhTien) VALUES (N'I47LDX1', N'T01', 2, 1000000, 2000000, 2000000), (N'I47LDX1', N'T02', 1, 800000, 800000, 800000)");
             var form = new LG_QuyetToanVC();
             form.Show();
-            WaitFor(() => form.Entity.dtItem != null);
-            typeof(LG_QuyetToanVC).GetMethod("btnTimDH_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            WaitFor("the settlement's line table", () => form.Entity.dtItem != null);
+            Call(form, "btnTimDH_Click", null, EventArgs.Empty);
             var search = form.OwnedForms.OfType<SearchChungTuSingle>().Single();
-            WaitFor(() => search.g.Table != null && search.g.Table.Select("ID1Ref = 'I47LDX1'").Length == 2);
+            WaitFor("the two lines of dispatch I47LDX1 in the search", () => search.g.Table != null && search.g.Table.Select("ID1Ref = 'I47LDX1'").Length == 2);
             var line = search.g.Rows.Cast<DataGridViewRow>().Single(r => Equals(search.g.GetDataRow(r.Index)?["MaTuyenGH"], "T02") && Equals(search.g.GetDataRow(r.Index)["ID1Ref"], "I47LDX1"));
             search.g.ClearSelection();
             line.Selected = true;
             ((Button)search.Controls.Find("btnChonCT", true).Single()).PerformClick();
-            WaitFor(() => form.Entity.dtItem.Rows.Count > 0 && !search.Visible);
+            WaitFor("the picked dispatch in the settlement", () => form.Entity.dtItem.Rows.Count > 0 && !search.Visible);
             return form;
         }
 
-        static void WaitFor(Func<bool> done)
-        {
-            for (var until = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < until;)
+        // Handles the windows' messages until done, for 15 seconds at most; a wait that runs out
+        // fails the test there, with what it waited for.
+        static void WaitFor(string what, Func<bool> done)
+        {
+            for (var until = DateTime.Now.AddSeconds(15); !done();)
+            {
+                Assert.True(DateTime.Now < until, "Still waiting after 15 seconds for " + what);
                 Application.DoEvents();
+            }
         }
 
         // The settlement takes the dispatch's customer, under whom its posting writes the freight owed.
@@ -164,6 +169,42 @@
             finally { yes.Stop(); }
         }
 
+        // Calls a private method of the form, as its button or grid does. It is looked up on the
+        // declared type: a subclass does not give the private methods of its base.
+        static void Call<TForm>(TForm form, string method, params object[] args)
+        {
+            var target = typeof(TForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(target != null, typeof(TForm).Name + " has no method " + method);
+            target.Invoke(form, args);
+        }
+
+        // Opens the list of a menu loader and loads it until it holds a row of the filter; a list
+        // that does not get that far is not left open.
+        static SydaraBangKe OpenList(Type loader, string filter)
+        {
+            var list = (SydaraBangKe)BaseFormLoader.NewForm(loader, loader.GetCustomAttribute<MenuFormAttribute>());
+            try
+            {
+                list.Show();
+                list.BtnF6Click();
+                WaitFor("a row with " + filter + " in the list of " + loader.Name, () => list.g.Table != null && list.g.Table.Select(filter).Length > 0);
+                return list;
+            }
+            catch
+            {
+                list.Dispose();
+                throw;
+            }
+        }
+
+        // Selects the price list's row and opens one of the windows behind "Mở rộng" for it.
+        static TalriRo.Forms.SydaraDMSingle OpenOfPriceList(SydaraBangKe list, string policy, string window)
+        {
+            list.g.CurrentCell = list.g.Rows.Cast<DataGridViewRow>().First(r => Equals(list.g.GetDataRow(r.Index)?["PolicyID"], policy)).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            list.Adapter.Events[window].Action(ActionArgs.Form(list).Build());
+            return Application.OpenForms.OfType<TalriRo.Forms.SydaraDMSingle>().Single();
+        }
+
         // The price list's "Chi tiết bảng giá" (behind "Mở rộng") opens the lines of I71BG; two new
         // lines typed there are stored by Lưu, the vehicle type column with its lookup.
         [Fact]
@@ -172,26 +213,23 @@
             Start();
             Db.ExecNonQuery(@"DELETE FROM S00T_SalesPoliciesLines WHERE PolicyID = N'I71BG'; DELETE FROM S00T_SalesPolicies WHERE PolicyID = N'I71BG';
 INSERT INTO S00T_SalesPolicies (PolicyID, PolicyName, FromDate, ToDate) VALUES (N'I71BG', N'BG I71', '2026-12-01', '2026-12-31')");
-            var list = (SydaraBangKe)BaseFormLoader.NewForm(typeof(EvteRo.VanChuyen.BkDmBangGiaVcLoader), typeof(EvteRo.VanChuyen.BkDmBangGiaVcLoader).GetCustomAttribute<MenuFormAttribute>());
-            list.Show();
-            list.BtnF6Click();
-            WaitFor(() => list.g.Table != null && list.g.Table.Select("PolicyID = 'I71BG'").Length > 0);
-            list.g.CurrentCell = list.g.Rows.Cast<DataGridViewRow>().First(r => Equals(list.g.GetDataRow(r.Index)?["PolicyID"], "I71BG")).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            list.Adapter.Events["Chi tiết bảng giá"].Action(ActionArgs.Form(list).Build());
-            var lines = Application.OpenForms.OfType<TalriRo.Forms.SydaraDMSingle>().Single();
-            WaitFor(() => lines.g.Table != null && lines.g.FindComboByColName("MaLoaiXe") != null);
-            Assert.NotNull(lines.g.FindComboByColName("MaLoaiXe"));
-            foreach (var (tuyen, gia) in new[] { ("T01", 1000000), ("T02", 800000) })
-            {
-                var row = lines.g.Table.NewRow();
-                row["PolicyID"] = "I71BG"; row["MaTuyenGH"] = tuyen; row["MaLoaiXe"] = "XT5"; row["DonGiaVC"] = gia;
-                lines.g.Table.Rows.Add(row);
-            }
-            AnswerYes(() => typeof(TalriRo.Forms.SydaraDMSingle).GetMethod("BtnF4_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lines, new object[] { null, EventArgs.Empty }));
-            var stored = Db.QueryReturnTable("SELECT MaTuyenGH, DonGiaVC FROM S00T_SalesPoliciesLines WHERE PolicyID = N'I71BG' AND MaLoaiXe = N'XT5' ORDER BY MaTuyenGH");
-            Assert.Equal("T01 1000000, T02 800000", string.Join(", ", stored.Rows.Cast<DataRow>().Select(r => r["MaTuyenGH"] + " " + Convert.ToDouble(r["DonGiaVC"]))));
-            lines.Close();
-            list.Close();
+            using (var list = OpenList(typeof(EvteRo.VanChuyen.BkDmBangGiaVcLoader), "PolicyID = 'I71BG'"))
+            using (var lines = OpenOfPriceList(list, "I71BG", "Chi tiết bảng giá"))
+            {
+                WaitFor("the lines of the price list and the lookup of MaLoaiXe", () => lines.g.Table != null && lines.g.FindComboByColName("MaLoaiXe") != null);
+                Assert.NotNull(lines.g.FindComboByColName("MaLoaiXe"));
+                foreach (var (tuyen, gia) in new[] { ("T01", 1000000), ("T02", 800000) })
+                {
+                    var row = lines.g.Table.NewRow();
+                    row["PolicyID"] = "I71BG"; row["MaTuyenGH"] = tuyen; row["MaLoaiXe"] = "XT5"; row["DonGiaVC"] = gia;
+                    lines.g.Table.Rows.Add(row);
+                }
+                AnswerYes(() => Call(lines, "BtnF4_Click", null, EventArgs.Empty));
+                var stored = Db.QueryReturnTable("SELECT MaTuyenGH, DonGiaVC FROM S00T_SalesPoliciesLines WHERE PolicyID = N'I71BG' AND MaLoaiXe = N'XT5' ORDER BY MaTuyenGH");
+                Assert.Equal("T01 1000000, T02 800000", string.Join(", ", stored.Rows.Cast<DataRow>().Select(r => r["MaTuyenGH"] + " " + Convert.ToDouble(r["DonGiaVC"]))));
+                lines.Close();
+                list.Close();
+            }
         }
 
         // The price list's "Đối tượng áp giá" (behind "Mở rộng") for BGVC01: KH01 and KH02 typed there
@@ -202,24 +240,21 @@
             Start();
             Db.ExecNonQuery(@"DELETE FROM S00T_KhachHang_BG WHERE MaBG = N'BGVC01'; DELETE FROM S00T_SalesPolicies WHERE PolicyID = N'BGVC01';
 INSERT INTO S00T_SalesPolicies (PolicyID, PolicyName, FromDate, ToDate) VALUES (N'BGVC01', N'BG VC', '2026-12-01', '2026-12-31')");
-            var list = (SydaraBangKe)BaseFormLoader.NewForm(typeof(EvteRo.VanChuyen.BkDmBangGiaVcLoader), typeof(EvteRo.VanChuyen.BkDmBangGiaVcLoader).GetCustomAttribute<MenuFormAttribute>());
-            list.Show();
-            list.BtnF6Click();
-            WaitFor(() => list.g.Table != null && list.g.Table.Select("PolicyID = 'BGVC01'").Length > 0);
-            list.g.CurrentCell = list.g.Rows.Cast<DataGridViewRow>().First(r => Equals(list.g.GetDataRow(r.Index)?["PolicyID"], "BGVC01")).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            list.Adapter.Events["Đối tượng áp giá"].Action(ActionArgs.Form(list).Build());
-            var parties = Application.OpenForms.OfType<TalriRo.Forms.SydaraDMSingle>().Single();
-            WaitFor(() => parties.g.Table != null);
-            foreach (var kh in new[] { "KH01", "", "KH02" })
-            {
-                var row = parties.g.Table.NewRow();
-                row["MaBG"] = "BGVC01"; row["MaKH"] = kh; row["GhiChu"] = "ap gia " + kh;
-                parties.g.Table.Rows.Add(row);
-            }
-            AnswerYes(() => typeof(TalriRo.Forms.SydaraDMSingle).GetMethod("BtnF4_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parties, new object[] { null, EventArgs.Empty }));
-            Assert.Equal("BGVC01 KH01, BGVC01 KH02", string.Join(", ", parties.g.Table.Rows.Cast<DataRow>().Select(r => r["MaBG"] + " " + r["MaKH"]).OrderBy(s => s)));
-            parties.Close();
-            list.Close();
+            using (var list = OpenList(typeof(EvteRo.VanChuyen.BkDmBangGiaVcLoader), "PolicyID = 'BGVC01'"))
+            using (var parties = OpenOfPriceList(list, "BGVC01", "Đối tượng áp giá"))
+            {
+                WaitFor("the customers of the price list", () => parties.g.Table != null);
+                foreach (var kh in new[] { "KH01", "", "KH02" })
+                {
+                    var row = parties.g.Table.NewRow();
+                    row["MaBG"] = "BGVC01"; row["MaKH"] = kh; row["GhiChu"] = "ap gia " + kh;
+                    parties.g.Table.Rows.Add(row);
+                }
+                AnswerYes(() => Call(parties, "BtnF4_Click", null, EventArgs.Empty));
+                Assert.Equal("BGVC01 KH01, BGVC01 KH02", string.Join(", ", parties.g.Table.Rows.Cast<DataRow>().Select(r => r["MaBG"] + " " + r["MaKH"]).OrderBy(s => s)));
+                parties.Close();
+                list.Close();
+            }
         }
 
         // Saves a settlement of I47LDX1 (KH02, 2,800,000) with driver I71TX and vehicle type I71XT
@@ -234,11 +269,16 @@
                 Field<SydaraComboBox>(form, "cboTaiXe").SelectedValue = "I71TX";
                 Field<SydaraComboBox>(form, "cboLoaiXe").SelectedValue = "I71XT";
                 more(form);
-                AnswerYes(() => { ((Button)form.Controls.Find("btnF4", true).Single()).PerformClick(); WaitFor(() => !form.Entity.IsNewMode); });
-            }
-        }
-
-        static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                AnswerYes(() => { ((Button)form.Controls.Find("btnF4", true).Single()).PerformClick(); WaitFor("the settlement to be saved", () => !form.Entity.IsNewMode); });
+            }
+        }
+
+        static T Field<T>(object form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(form);
+        }
 
         const string DeleteTheSettlement = "DELETE FROM S10T_SoTongHop WHERE ID1 IN (SELECT ID1 FROM LG_QuyetToanVC_INFO WHERE ID1LDX = N'I47LDX1'); DELETE FROM LG_QuyetToanVC_INFO WHERE ID1LDX = N'I47LDX1'";
 
@@ -252,15 +292,15 @@
                 SaveASettlement(form =>
                 {
                     Field<SydaraNumber>(form, "txtTienDauTT").NumValue = 600000;
-                    typeof(LG_QuyetToanVC).GetMethod("btnGetDSCphi_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    Call(form, "btnGetDSCphi_Click", null, EventArgs.Empty);
                     // A second cost typed on the grid's new row (its AfterAddRow), the pass-through boxes left untouched.
                     var typed = Field<DataTable>(form, "dtCPhi").NewRow();
                     typed["MaPhi"] = "CAUDUONG"; typed["SoTien"] = typed["TongTien"] = 150000;
                     Field<DataTable>(form, "dtCPhi").Rows.Add(typed);
                     var gCP = Field<FlatGrid>(form, "gCP");
                     var added = gCP.Rows.Cast<DataGridViewRow>().First(r => gCP.GetDataRow(r.Index) == typed).Index;
-                    typeof(LG_QuyetToanVC).GetMethod("gCP_AfterAddRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { gCP, new FlatEditEventArgs(added, 0, "MaPhi") });
-                    typeof(LG_QuyetToanVC).GetMethod("TinhTongTien", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    Call(form, "gCP_AfterAddRow", gCP, new FlatEditEventArgs(added, 0, "MaPhi"));
+                    Call(form, "TinhTongTien");
                 });
                 var cost = Db.QueryReturnTable("SELECT c.*, q.TongChiPhi FROM LG_QuyetToanVC_CPHI c INNER JOIN LG_QuyetToanVC_INFO q ON q.ID1 = c.ID1 WHERE q.ID1LDX = N'I47LDX1' ORDER BY c.ID");
                 Assert.Equal("DAU 600000 I47LDX1 750000, CAUDUONG 150000 I47LDX1 750000", string.Join(", ", cost.Rows.Cast<DataRow>().Select(r => r["MaPhi"] + " " + Convert.ToDouble(r["SoTien"]) + " " + r["ID1LenhDX"] + " " + Convert.ToDouble(r["TongChiPhi"]))));
@@ -313,7 +353,7 @@
 DELETE FROM S00T_HangHoa WHERE MaHang IN (N'I71PT', N'I71DN'); INSERT INTO S00T_HangHoa (MaHang, TenHang_V, DVT) VALUES (N'I71PT', N'Lop', N'CAI'), (N'I71DN', N'Dau nhot', N'LIT')");
             var form = new LG_PhieuSuaChua();
             form.Show();
-            WaitFor(() => form.Entity.dtItem?.Columns.Contains("MaHang") == true);
+            WaitFor("the repair slip's line table", () => form.Entity.dtItem?.Columns.Contains("MaHang") == true);
             Field<SydaraComboBox>(form, "cboMaKH").SelectedValue = "I71NCC";
             Field<SydaraComboBox>(form, "cboMaxe").SelectedValue = "I71XE";
             Field<SydaraComboBox>(form, "cboMaKho").SelectedValue = "I71K";
@@ -324,17 +364,16 @@
                 row["SoLuong"] = sl; row["DonGia"] = dg; row["TienHang"] = row["ThanhTien"] = sl * dg;
                 form.Entity.dtItem.Rows.Add(row);
             }
-            typeof(LG_PhieuSuaChua).GetMethod("TinhTongTien", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-            AnswerYes(() => { ((Button)form.Controls.Find("btnF4", true).Single()).PerformClick(); WaitFor(() => !form.Entity.IsNewMode); });
+            Call(form, "TinhTongTien");
+            AnswerYes(() => { ((Button)form.Controls.Find("btnF4", true).Single()).PerformClick(); WaitFor("the repair slip to be saved", () => !form.Entity.IsNewMode); });
             form.Dispose();
             var lines = Db.QueryReturnTable("SELECT i.* FROM S03T_HoaDonMua_ITEM i INNER JOIN S03T_HoaDonMua_INFO a ON a.ID1 = i.ID1 WHERE a.MaKH = N'I71NCC'").Rows.Cast<DataRow>();
             Assert.Equal("I71XE I71XE", string.Join(" ", lines.Select(r => r["MaXe"])));
-            var list = (SydaraBangKe)BaseFormLoader.NewForm(typeof(EvteRo.VanChuyen.BkPhieuSuaChuaVcLoader), typeof(EvteRo.VanChuyen.BkPhieuSuaChuaVcLoader).GetCustomAttribute<MenuFormAttribute>());
-            list.Show();
-            list.BtnF6Click();
-            WaitFor(() => list.g.Table != null && list.g.Table.Select("MaKH = 'I71NCC'").Length > 0);
-            Assert.Equal(4200000d, Convert.ToDouble(list.g.Table.Select("MaKH = 'I71NCC'").Single()["TongTien"]));
-            list.Close();
+            using (var list = OpenList(typeof(EvteRo.VanChuyen.BkPhieuSuaChuaVcLoader), "MaKH = 'I71NCC'"))
+            {
+                Assert.Equal(4200000d, Convert.ToDouble(list.g.Table.Select("MaKH = 'I71NCC'").Single()["TongTien"]));
+                list.Close();
+            }
         }
 
         // The vehicle's running totals ("Cập nhật KM/SC lũy kế") count its dispatch orders of 120 km
